A camera recording configuration in the read-only list tells which lines use it only through three separate yes/no values. A screen that wants one readable entry such as "1, 3", or code that holds a line number and wants to know whether a configuration applies to it, has to combine or pick the flags itself. Let each list item give the numbers of its lines as one short text, ascending and empty when there are none, and answer whether it serves a given line number. Numbers outside 1 to 3 are simply not served. The existing flags must keep working as they do.

The class exposes the lines of a configuration as independent booleans; Linha3, for example, is a plain getter over _linha3. That is faithful to the stored row, but it leaves two ordinary questions to whoever consumes the object: which lines does this configuration serve, as something a person can read, and does it serve line number n. Each consumer has to write its own concatenation or its own chain of conditions, and nothing keeps those in agreement about order, separator or what to show when no line is set.

The objects are held in a list that also offers itself as a SortedBindingList, so they are meant for display and sorting by property. That favours a real public property over a formatting helper elsewhere, because binding and sorting work on properties. I call it DescricaoLinhas, in line with the Portuguese names around it. For code that starts from a number, a method AtendeLinha taking that number is the natural companion, and the text can be built on top of it so that the mapping from number to flag exists in only one place.

I derive the text on demand instead of filling another field during the fetch. The flags are already in memory and there are only three of them, so the work is trivial. A stored copy would also add to the state of an object that is serializable, which could matter if two builds ever exchange instances, and it would be a second value to keep in step with the flags. The only new members besides the property and the method are two private constants, the number of lines and the separator, and constants are not part of an instance.

As an example, take a row with Linha1 true, Linha2 false and Linha3 true. Today a consumer gets true, false and true and must produce any text itself. With the new property the loop asks AtendeLinha for 1, 2 and 3, collects "1" and "3", and DescricaoLinhas gives "1, 3". On the same object AtendeLinha(3) is true and AtendeLinha(2) is false. A row with only Linha2 set gives "2", with no separator before or after, because string.Join places separators only between items.

When no flag is set, the collected list is empty and the text is an empty string, never null. That fits the description at the top of the class, which says fields default to empty or false before a fetch. I prefer the empty text to a word such as "none", since wording for a missing value belongs to the screen. For numbers the class does not know, such as 0 or 4, AtendeLinha returns false and does not throw: a configuration that has no flag for a line does not serve it, and a caller filtering by number can treat that like any other mismatch.

Sorting by the new text behaves sensibly because every number has one digit and the order is always ascending: the empty text comes first, then "1", "1, 2", "1, 2, 3", "1, 3" and so on. If a fourth line ever appears, both the constant and the switch have to grow together, which is why the limit has a name instead of being a bare 3 in the loop.

One effect on callers deserves attention. A grid that generates its columns from the public properties will probably show an extra column for the new text. Nothing else changes for them: Linha3 and its neighbours keep their getters, and the list can go on building and adding items exactly as it does. Any screen that relies on generated columns still has to be checked. The comment at the top also gains a sentence saying that these answers are worked out from the flags and not read from the row, so nobody goes looking for a matching column.

A test should pin down all eight flag combinations for the text, especially none set, one set, the gap case "1, 3" and all set as "1, 2, 3". For the lookup it should check each of 1, 2 and 3 against a row where only that flag is true, which would catch a crossed mapping, and then 0, 4 and a negative number for false.

@@ -4,9 +4,11 @@
  * CameraGravacao.FetchObject, but the default folder is kept exactly as stored. No validation
  * rules run, and the system video destination folder is not loaded. Before a fetch the fields
  * default to empty or false, so the editable class's defaults of active and Linha1 do not apply
- * here.
+ * here. DescricaoLinhas and AtendeLinha are worked out from the three line flags, not read from
+ * the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PrincipalLibrary;
@@ -24,6 +26,10 @@
   public class CameraGravacaoViewChildInfo : ReadOnlyBase<CameraGravacaoViewChildInfo>
   {
     #region Attributes
+    // Number of line flags kept by a configuration (Linha1 to Linha3).
+    private const int TotalLinhas = 3;
+    private const string SeparadorLinhas = ", ";
+
     private Guid _id = Guid.Empty;
     private bool _ativa;
     private string _descricao = string.Empty;
@@ -99,6 +105,24 @@
       get { return _linha3; ; }
     }
 
+    /// <summary>
+    /// Numbers of the lines that use this configuration, in ascending order, such as "1, 3". Empty
+    /// when no line is set.
+    /// </summary>
+    public string DescricaoLinhas
+    {
+      get
+      {
+        List<string> linhas = new List<string>();
+        for (int numero = 1; numero <= TotalLinhas; numero++)
+        {
+          if (AtendeLinha(numero))
+            linhas.Add(numero.ToString());
+        }
+        return string.Join(SeparadorLinhas, linhas.ToArray());
+      }
+    }
+
     public int TamanhoMaximoPastaVideos
     {
       get { return _tamanhoMaximoPastaVideos; ; }
@@ -129,6 +153,26 @@
     protected override object GetIdValue()
     {
       return _id;
+    }
+    #endregion
+    #region Methods
+    /// <summary>
+    /// Tells whether the line with the given number uses this configuration. Numbers without a flag
+    /// of their own give false.
+    /// </summary>
+    public bool AtendeLinha(int numero)
+    {
+      switch (numero)
+      {
+        case 1:
+          return _linha1;
+        case 2:
+          return _linha2;
+        case 3:
+          return _linha3;
+        default:
+          return false;
+      }
     }
     #endregion
     #region Factory members
